Sound filter settings can only be changed one at a time. Switching several together, for example when restoring a saved combination, takes one modify request per setting. The setters return nothing to wait for, so the caller cannot tell whether the product accepted a change. We want a way to change any subset of content processing, upmix, virtualize and LFE tuning in a single request, leaving unspecified settings out. The caller should be able to await it and learn whether it succeeded. Asking for no change should send nothing and count as success. The existing setters must behave as they do now.

Each setter today puts a single value into a new SoundExplore and hands it to SetExploreAsync, as the header comment describes. SetLfeTuningAsync is typical: it fills LfeTuning, passes the message "Failed to set lfeTuning" and is async void. A caller that wants two settings changed therefore starts two independent modify requests. Since it cannot await either of them, nothing here fixes which one finishes first, and one can fail while the other goes through, leaving the product with half of the intended combination.

The second half of the problem is that the outcome disappears. SetExploreAsync returns a plain Task, leaves silently when the resource is null or builds no request, and on an unsuccessful response only writes a warning. Its own comment says the caller gets no failure result. Even an awaitable setter built on it would have nothing to report, so the helper has to change along with the new entry point.

The payload is already suited to the job. SoundExplore carries all four settings, and BuildModifyRequest takes the whole object, so one request can hold several values without any new resource call. I add SetFiltersAsync with four optional nullable parameters, where null means the setting is not part of the change. The properties are probably nullable on SoundExplore, because the existing setters already rely on sending an object with only one of them filled. Assigning null should then be the same as never assigning the property, which is worth confirming against the type.

Taking a FilterValues looks tempting because GetFilterValuesAsync returns one, but it suits a full snapshot better than a partial change. Its false could mean either "switch off" or "not mentioned", and a caller wanting to touch only upmix would have to read the current state first and write all of it back. Nullable parameters keep that distinction. I also leave the existing setters as async void: their signatures probably come from the interface, and turning them into something awaitable would reach well beyond this need.

For the result, SetExploreAsync becomes a Task<bool>. It returns false when there is no request to run, and otherwise returns response.IsSuccessful after the warning has been logged. The one-value setters can go on awaiting it and ignoring the value, so their requests and log texts stay as they are. The comment about the missing failure result becomes untrue and has to be reworded, and so does the header, which says that every setter sends one value.

Take a caller that wants upmix true and LFE tuning false. At present that is two SoundExplore objects and two requests, and if the LFE one is refused the log reads "Failed to set lfeTuning" while the caller hears nothing. With SetFiltersAsync(upmix: true, lfeTuning: false) there is one object with Upmix true, LfeTuning false and the other two null, and one request. A refusal logs "Failed to set sound filters" followed by the error, and the caller gets false.

Two edge cases need a decision. A call with no values at all would otherwise send an empty modify request, so it returns true before building anything: nothing was asked for, so nothing failed. That check comes first, so it also gives true when the resource is null. A null resource with at least one value gives false, because the change has not reached the product. An explicit false must count as a value, which is why the check compares each argument with null.

Tests should pin down that a two-value call runs exactly one request with only those two properties filled, that a failed response gives false, that a null resource gives false, and that an empty call gives true without a request. The service locator hands this manager out as IProductSoundFilterManager, so code holding only that interface will not reach the new method until it is declared there. That is a separate step, because other implementations would probably have to follow.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes sound-explore settings through a zone resource, converting content processing
- * between app-side and resource-side types. Each setter puts one value in a new SoundExplore and
- * passes it to SetExploreAsync, which builds a modify request, runs it and logs a warning if it
- * fails. GetFilterValuesAsync builds a get request and maps the response body to FilterValues. A
- * null resource or null request makes a setter do nothing and the getter return default.
+ * between app-side and resource-side types. Each single-value setter puts one value in a new
+ * SoundExplore, while SetFiltersAsync puts all the values it is given in one. Both pass it to
+ * SetExploreAsync, which builds a modify request, runs it, logs a warning if it fails and returns
+ * whether it succeeded; only SetFiltersAsync hands that result on. GetFilterValuesAsync builds a
+ * get request and maps the response body to FilterValues. A null resource or null request makes a
+ * single-value setter do nothing, SetFiltersAsync return false and the getter return default.
  */
 using OneApp.Dratedex.Api.Zone.Resources.Sound.SoundExplore;
 using OneApp.Dratedex.Extensions;
@@ -49,6 +51,35 @@
     {
         await SetExploreAsync(new SoundExplore { LfeTuning = enabled }, "Failed to set lfeTuning");
     }
+
+    /// <summary>
+    /// Sends all given values in one modify request. A null argument leaves that setting out of
+    /// the change, while false switches it off.
+    /// </summary>
+    /// <returns>
+    /// True if the request succeeded or no value was given, false if the request failed or could
+    /// not be built.
+    /// </returns>
+    public async Task<bool> SetFiltersAsync(
+        ContentProcessing? contentProcessing = null,
+        bool? upmix = null,
+        bool? virtualize = null,
+        bool? lfeTuning = null)
+    {
+        // Nothing to change, so no empty modify request goes out.
+        if (contentProcessing == null && upmix == null && virtualize == null && lfeTuning == null)
+            return true;
+
+        var explore = new SoundExplore
+        {
+            ContentProcessing = contentProcessing?.ToBnrContentProcessing(),
+            Upmix = upmix,
+            Virtualize = virtualize,
+            LfeTuning = lfeTuning
+        };
+
+        return await SetExploreAsync(explore, "Failed to set sound filters");
+    }
     
     /// <summary>
     /// Fields missing from the body fall back, so a body with Upmix null and Virtualize true gives
@@ -81,19 +112,21 @@
         );
     }
 
-    private async Task SetExploreAsync(SoundExplore explore, string errorMessage)
+    private async Task<bool> SetExploreAsync(SoundExplore explore, string errorMessage)
     {
         var request = _soundExploreResource?.BuildModifyRequest(explore);
         if (request == null)
-            return;
+            return false;
 
         var response = await request.ExecuteAsync();
         
         if (!response.IsSuccessful)
         {
             // Failures are logged with the caller's message as prefix and not thrown, so the
-            // caller gets no failure result.
+            // caller learns of them only from the returned value.
             _logger.Warn($"{errorMessage}: {response.Error?.ToLogString()}");
         }
+
+        return response.IsSuccessful;
     }
 }
